CommunicationException is marked as serializable, but it cannot actually make the trip: its status is not written out, and reading a serialized instance back fails. An exception that crosses an application domain or is stored and restored should arrive as the same type, with its message, inner exception and Status intact, because callers decide what to do by Status. Everything else about the exception stays as it is.

The class carries the Serializable attribute and derives from ApplicationException, so it announces that it can be serialized. That attribute is not enough for an exception. The base Exception type implements ISerializable, which means the runtime does not collect fields by itself: it calls GetObjectData to write and looks for a constructor taking SerializationInfo and StreamingContext to read. This class supplies neither. The inherited GetObjectData knows the message, the inner exception and the stack trace, but nothing about a ComStatus, and with no matching constructor the read side stops with a SerializationException.

Take new CommunicationException("", ComStatus.MAX_INSTRUMENTS_EXCEEDED), which the program does throw. Today, serializing it records the empty message and drops the status, and deserializing it throws SerializationException, so the receiver sees a different failure altogether. With the new members the status is written beside the base data, and the restored object has an empty message and a Status of MAX_INSTRUMENTS_EXCEEDED. That matters because calling code compares Status with values such as MAX_INSTRUMENTS_EXCEEDED and INSTRUMENT_NOT_FOUND to choose its reaction; an exception without the right status would take the wrong branch.

I add both halves of the standard pattern, since one without the other is useless. Putting the status into the Data dictionary would get it written, but reading would still fail for want of the constructor, and it would expose a second, changeable copy. I also prefer handing the ComStatus value itself to AddValue and reading it with typeof(ComStatus) over converting it to an integer, because then nothing here depends on how ComStatus is stored. The constructor is protected: the class is not sealed, so a derived exception must be able to chain to it, while ordinary code has no reason to call it.

The entry name needs some care. All values of one object share a single SerializationInfo, and adding the same name twice throws, so I prefix the name with the class name to keep it clear of the base entries and of anything a subclass may add. A private constant keeps writer and reader in step. Calling the base first in both members leaves the null check on info to the framework. If the entry is absent, GetValue throws SerializationException, and I keep that: quietly substituting a status would hide the loss. The remark that the status is assigned only in the constructors remains true, since restoring happens in a constructor as well.

A test should send an exception through a formatter and back and compare type, Message and Status, using a status other than ERR_ERROR so that a fallback cannot pass unnoticed. A second case with an inner exception pins down that the base data is still written. The formatter to use depends on the target framework, which still has to be checked; newer .NET versions mark these members as obsolete and would probably give a warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace DordaLixInterface
 {
@@ -9,6 +10,12 @@
   [Serializable]
   public class CommunicationException : ApplicationException
   {
+    /// <summary>
+    /// Name of the status entry in the serialized data. The prefix keeps it apart from the entries of
+    /// the base class and of derived classes.
+    /// </summary>
+    private const string StatusEntryName = "CommunicationException.Status";
+
     /// <summary>
     /// The status is assigned only in the constructors and has no setter, so it never changes after
     /// the exception is built.
@@ -71,6 +78,29 @@
     }
 
     /// <summary>
+    /// Restores a <see cref="CommunicationException"/> instance from serialized data.
+    /// </summary>
+    /// <param name="info">The serialized data, including the ComStatus error value.</param>
+    /// <param name="context">Source of the serialized data.</param>
+    protected CommunicationException(SerializationInfo info, StreamingContext context)
+      : base(info, context)
+    {
+      m_status = (ComStatus)info.GetValue(StatusEntryName, typeof(ComStatus));
+    }
+
+    /// <summary>
+    /// Writes the exception, including its ComStatus error value, to the serialized data.
+    /// </summary>
+    /// <param name="info">The serialized data to fill.</param>
+    /// <param name="context">Destination of the serialized data.</param>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      // The base class knows nothing about the status, so it has to be added here.
+      base.GetObjectData(info, context);
+      info.AddValue(StatusEntryName, m_status, typeof(ComStatus));
+    }
+
+    /// <summary>
     /// Gets the ComStatus error value
     /// </summary>
     public ComStatus Status
